In the build-type step, the start and end heights of the hand pointer's bob are spelled out again for each of the five build types. Adjusting the bob means ten matching edits, and one miss leaves a single type out of step. State the heights once, without moving any hand or button.

Each case in the switch on curren_type writes tp.from and tp.to as two full vectors. Within a case the two vectors share the same x, and across all five cases the heights are always 210 for the start and 170 for the end, with z at 0. So the only thing a case really decides about the hand is one number, its x. Everything else is copied, and nothing keeps the ten copies in agreement if someone tunes the motion.

I want a small private method that takes that x and sets both ends of the tween, with each case passing its own value. I considered deriving the hand's x from the button's x, since the two move together, but the gap is not constant: BuildCar has the button at -85 and the hand at -45, a gap of 40, while BuildTank has -30 and 5, a gap of 35. A single offset would shift some of the hands, so the x values stay explicit. Another route is to pick an x in the switch and assign the tween after it, but then the default branch, which today only breaks, would need a special value to avoid touching the tween. Calling the method from inside each case avoids that.

The button line stays as it is in every case. It is already one statement per type and places a different object, so I leave it out of this method.

For BuildPlane the present lines give from (60, 210, 0) and to (60, 170, 0); SetHandBob(60) gives exactly those vectors. For BuildCannon, 180 yields (180, 210, 0) and (180, 170, 0), again as now. StartBuildTip keeps its signature, so the call in BtnControl is unaffected, and EnemyControlCenter can go on assigning any of the five types. A test should set each type in turn, call StartBuildTip, and compare both tween ends and the button position with today's numbers.

@@ -54,6 +54,13 @@
         }
     }
 
+    // The hand bobs between the same two heights for every build type; only x differs.
+    void SetHandBob(float x)
+    {
+        tp.from = new Vector3(x, 210, 0);
+        tp.to = new Vector3(x, 170, 0);
+    }
+
     public void StartBuildTip()
     {
         this.gameObject.SetActive(true);
@@ -68,28 +75,23 @@
         switch (curren_type) {
             case TipType.BuildCar:
                 select_build_type_btn.transform.position = new Vector3(-85, 145, 0);
-                tp.from = new Vector3(-45, 210, 0);
-                tp.to = new Vector3(-45, 170, 0);
+                SetHandBob(-45);
                 break;
             case TipType.BuildTank:
                 select_build_type_btn.transform.position = new Vector3(-30, 145, 0);
-                tp.from = new Vector3(5, 210, 0);
-                tp.to = new Vector3(5, 170, 0);
+                SetHandBob(5);
                 break;
             case TipType.BuildPlane:
                 select_build_type_btn.transform.position = new Vector3(25, 145, 0);
-                tp.from = new Vector3(60, 210, 0);
-                tp.to = new Vector3(60, 170, 0);
+                SetHandBob(60);
                 break;
             case TipType.BuildMineCar:
                 select_build_type_btn.transform.position = new Vector3(85, 145, 0);
-                tp.from = new Vector3(120, 210, 0);
-                tp.to = new Vector3(120, 170, 0);
+                SetHandBob(120);
                 break;
             case TipType.BuildCannon:
                 select_build_type_btn.transform.position = new Vector3(140, 145, 0);
-                tp.from = new Vector3(180, 210, 0);
-                tp.to = new Vector3(180, 170, 0);
+                SetHandBob(180);
                 break;
             default:
                 break;
